The rule checks are meant to sit at or beside each boundary, but several only test one side. The classic bomb gap table checks only the first score of each band, so a band that ends one point early or late would go unnoticed. The clock never crosses a minute, so a carry slip from 01:00 to 00:59 would pass. The arcade loop never scores above the mark, and the empty swipe is tried in one direction only. Every boundary these checks name should be tested from both sides, so an off-by-one in the game fails a test.

The test class sets the game's static counters and the clock directly, then advances time with wait commands and reads the result back. The header comment promises cases "at or beside" each boundary. Some of the cases do that and some do not.

The classic bomb table is the clearest gap. It lists (49, 5), (50, 4), (76, 3), (101, 2.5f), (126, 2), (151, 1.5f), (176, 1), (276, 0.7f), (376, 0.5f) and (10000, 0.5f). The pair 49 and 50 pins the first threshold from both sides. Every later threshold is pinned only by its first score. If the game wrote a comparison as `> 76` where `>= 76` was meant, 76 would fail. But if it wrote `> 74` for the band that starts at 76, so that 75 already gave 3, every row would still pass. The table gives no value just below each lower edge.

I add the last score of each band: 75 → 4, 100 → 3, 125 → 2.5, 150 → 2, 175 → 1.5, 275 → 1 and 375 → 0.7. These follow from the listed rows. Because each band's first score is given and nothing lies between them, the score just before the next band must still be in the earlier band. I put the new rows in score order so the loop still only raises TouchPosition.Total. That keeps the walk the same as today; only the stops between the lower edges are new. Take 275 as an example: today the loop goes from 176 straight to 276 and never looks between them. With the new row, setting 275 and waiting 0.02 s must still give DelyTime 1, and 276 must then give 0.7. I lay the table out one band per line so each pair of edges reads together.

The clock case tests "02:05" at 125.72 and the red switch between 10.52 and 9.52. The minute carry is not tested. 125.72 s shows two whole minutes and five seconds, but nothing shows that exactly 60 seconds moves into the minute field or that 59 seconds stays out of it. I add 60.52 → "01:00" and 59.52 → "00:59". Both sit well above ten seconds, so both must be white at scale 1. That also confirms the red pulse does not start early. The steps only assign TimeLeft and wait, so I keep them in descending order as they are.

The arcade loop already checks mark − 1 and mark, so the pass line is pinned. It never scores above the mark. A result panel that tested `total == mark` instead of `>=` would pass today. I add mark + 1 to the inner array. The checks in the loop already derive pass, the level text, the button and the grand total from `total >= mark`, so the new case needs no other code. At level 4 a score of 76 must show "76", enable LevelComplateText and give a grand total of 40 + 76 = 116. I extend the comment that walks through level 4 to say so. The reset of the other counters at the top of each pass already covers a third iteration per level.

The empty swipe is only tried downward, from (8.7, 0) to (8.7, -1). A trail that always landed at the lower point, or a hit check that only swept one way, would still pass. I add a second swipe back upward along the same line. It must also print nothing and leave TouchPosition.Total at 0. The trail must now end at (8.7, 0, -2). The test finds the trail again after the second swipe rather than reusing the earlier position, because the first value is a copied Vector3. I round x and y to three places the same way the existing assertion does, and I compare z exactly as before.

I considered a shared local helper for the two swipes. It would need to build the command string from floats, and that brings in culture-sensitive formatting of the decimal point. Two literal command strings avoid that and match the style of the rest of the file. I also keep every existing assertion as it is. The bomb rows that were there stay, the clock steps that were there stay, and the arcade cases mark − 1 and mark stay.

The freeze test is already timed from both sides: it checks the slowed rate at 1 s, checks that the freeze is cleared after 5.1 s, and checks the normal rate after that. It needs nothing. The restart and home part of the bomb test uses 130, which sits inside the 2 band; it tests the reset, not an edge, so I leave it too.

Last, the file header lists the cases. I reword it to say that each boundary is approached from both sides and to name the minute carry and the return swipe. That way the comment describes what the tests actually do.

@@ -1,8 +1,9 @@
 /*
- * Checks the numbers that the jobs rest on, with each case set at or beside its boundary through
- * the game's static counters and the clock. The cases are the arcade pass marks, the clock's
- * format and last-ten-seconds pulse, the classic bomb gap bands, the freeze's length and an empty
- * swipe. Like JobTests, it builds on Play and advances game time with wait commands.
+ * Checks the numbers that the jobs rest on, with each boundary approached from both sides through
+ * the game's static counters and the clock. The cases are the arcade pass marks (below, at and
+ * above), the clock's format across a minute and its last-ten-seconds pulse, both edges of every
+ * classic bomb gap band, the freeze's length and an empty swipe in each direction. Like JobTests,
+ * it builds on Play and advances game time with wait commands.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,12 @@
             (5, 25, s => TouchArcadeLevel2.Total = s),
         };
         foreach (var (scene, mark, score) in levels)
-            foreach (var total in new[] { mark - 1, mark })
+            foreach (var total in new[] { mark - 1, mark, mark + 1 })
             {
                 // Later levels add their score to the total carried in TouchPosition1.Total; for
                 // example, at level 4 a score of 75 gives a grand total of 40 + 75 = 115, while 74
-                // fails and leaves 40.
+                // fails and leaves 40. A score above the mark must pass too, so 76 gives 116; this
+                // catches a pass test that only matches the mark exactly.
                 int before = scene == 3 ? 0 : 40;
                 TouchPosition1.Total = before;
                 // The loop reuses one run, so the counters it does not set must be reset by hand.
@@ -54,7 +56,9 @@
         var text = Text("Timetext");
         (float left, string shown, bool red, float scale)[] steps =
         {
-            (125.72f, "02:05", false, 1), (10.52f, "00:10", false, 1), (9.52f, "00:09", true, 0.9f), (8.52f, "00:08", true, 1),
+            // 60 and 59 seconds sit on either side of the minute carry, well before the pulse.
+            (125.72f, "02:05", false, 1), (60.52f, "01:00", false, 1), (59.52f, "00:59", false, 1),
+            (10.52f, "00:10", false, 1), (9.52f, "00:09", true, 0.9f), (8.52f, "00:08", true, 1),
         };
         foreach (var (left, shown, red, scale) in steps)
         {
@@ -68,9 +72,19 @@
     public void ClassicBombGapShrinksWithTheScoreAndHomeOrRestartPutItBack()
     {
         Open(2);
+        // Each band is given by its first and last score, so a threshold that is off by one in
+        // either direction fails; the scores only rise, as they do in play.
         (int score, float gap)[] bands =
         {
-            (49, 5), (50, 4), (76, 3), (101, 2.5f), (126, 2), (151, 1.5f), (176, 1), (276, 0.7f), (376, 0.5f), (10000, 0.5f),
+            (49, 5),
+            (50, 4), (75, 4),
+            (76, 3), (100, 3),
+            (101, 2.5f), (125, 2.5f),
+            (126, 2), (150, 2),
+            (151, 1.5f), (175, 1.5f),
+            (176, 1), (275, 1),
+            (276, 0.7f), (375, 0.7f),
+            (376, 0.5f), (10000, 0.5f),
         };
         foreach (var (score, gap) in bands)
         {
@@ -124,5 +138,11 @@
         Assert.Equal(0, TouchPosition.Total);
         var trail = GameObject.Find("Trail").transform.position;
         Assert.Equal((8.7f, -1f, -2f), ((float)Math.Round(trail.x, 3), (float)Math.Round(trail.y, 3), trail.z));
+
+        // Swiping back up the same line is just as empty, and the trail follows to the new end.
+        Assert.Equal("", Run("swipe 8.7 -1 8.7 0"));
+        Assert.Equal(0, TouchPosition.Total);
+        trail = GameObject.Find("Trail").transform.position;
+        Assert.Equal((8.7f, 0f, -2f), ((float)Math.Round(trail.x, 3), (float)Math.Round(trail.y, 3), trail.z));
     }
 }
